A phone that joins with a blank player id is treated as if it had a real one. Its internal id comes back blank instead of falling back to the Photon UserId, and it can be picked as game manager under an id that identifies nobody. An ordinary player with no id at all also ends the search with no manager, even when a later joiner would qualify. A blank or non-string manager id stored on the room is accepted too. Blank ids should count as missing everywhere, so the room gets an identifiable manager whenever one exists. Valid ids must behave as they do now.

GetInternalPlayerID reads the player_id property, casts it to a string and uses the null-coalescing operator to fall back to UserId. That covers an absent key and a value of the wrong type, but an empty string is not null, so it goes straight through as the player's id. This can plausibly happen: the phone-side code fills PLAYER_ID_PROP with words[1], the second piece of some split text, and that piece is probably empty when the id is left out after the separator.

The consequences show up in ComputeGameManager. It filters out the server, moderators and banned players, orders by ActorNumber, projects to the internal id and takes the first. Nothing asks whether that id is any good. Take actor 3 as the server, actor 5 with player_id "" and UserId "u5", and actor 7 with player_id "p7". Today the result is "", which matches no particular phone, and two phones that both joined with an empty id could not be told apart. Once blank counts as missing, actor 5 resolves to "u5" and becomes manager under that id.

There is a second way to go wrong in the same query. Photon only fills UserId when the room publishes user ids, so the fallback itself can be null. If actor 5 has neither a player_id nor a UserId, the projection yields null for it and FirstOrDefault returns that null, although actor 7 is a perfectly good candidate. The comment there says null means that no one qualifies, which is untrue in this case. The search has to go past players without an id, giving "p7" here, and return null only when nobody is left.

GetLocalPlayGameManager has the matching gap on the room side. The presence of the game_manager_id key alone decides the answer, so a stored "" is returned as the manager, and a stored non-string becomes null through the cast. Either way the computed fallback just below is never reached. I want the stored value to win only when it actually holds an id, and otherwise to drop through to the existing computation with its empty ban list. That fallback still ignores bans, as it does today when the key is absent. Whether anything stores a blank on purpose to mean "no manager" still has to be checked, but the fallback for an absent key suggests that is not the convention.

All three places need the same judgement, so I put it in one small private helper, ToUsableID, that turns a property value into an id or null. Returning null rather than a boolean lets GetInternalPlayerID keep its coalescing shape. I considered rejecting blanks where the property is written, but the page and the game share these properties, so the reading side is where every value passes. I use a whitespace check rather than an empty check because an id of spaces is no more useful. I don't trim: an id with stray spaces around real text is returned exactly as stored, so comparisons with ids saved elsewhere don't shift.

In ComputeGameManager the ban check moves after the projection, next to the usability check, so each id is worked out once and both tests apply to the same value. The order of players is unchanged, because sorting by ActorNumber still comes first, and for players with real ids the same one is chosen as before.

One subtle effect concerns bans. A ban list containing "" currently excludes every phone with a blank id. Afterwards such a phone is judged by its UserId, or skipped if it has none, which is more precise but means an old blank entry no longer matches anyone. I accept that, since a blank entry never singled out a person.

Tests should pin down a blank player_id falling back to UserId, a player with no id being passed over for a later one, null when every ordinary player lacks an id or is banned, and a room property of "" or of a non-string type leading to the computed manager. A normal stored manager id should still be returned untouched. The comments that describe these fallbacks need to say the same thing as the code.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over Photon player and room custom properties, keyed by the constants below.
  * Reads go through GetProperty, which gives null for absent keys, so missing flags read as false
- * and a missing player id falls back to the Photon UserId. The room's game manager comes from a
- * room property when set, otherwise from the lowest actor number among ordinary players.
+ * and a missing or blank player id falls back to the Photon UserId. The room's game manager comes
+ * from a room property when that holds a usable id, otherwise from the lowest actor number among
+ * the ordinary players who have one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
 
     public static string GetInternalPlayerID(this Player player)
     {
-        return GetProperty(player, PLAYER_ID_PROP) as string ?? player.UserId;
+        // A blank id identifies nobody and would be shared by every phone that joined with one,
+        // so it counts as missing.
+        return ToUsableID(GetProperty(player, PLAYER_ID_PROP)) ?? player.UserId;
     }
 
     public static bool IsModerator(this Player player)
@@ -72,26 +75,40 @@
     {
         if (room.CustomProperties.ContainsKey(GAME_MANAGER_ROOM_PROP))
         {
-            return room.CustomProperties[GAME_MANAGER_ROOM_PROP] as string;
+            // A blank or non-string value names no one, so it must not hide the fallback below.
+            string storedManagerID = ToUsableID(room.CustomProperties[GAME_MANAGER_ROOM_PROP]);
+            if (storedManagerID != null)
+            {
+                return storedManagerID;
+            }
         }
-        // Without the stored property, the manager is computed with an empty ban list, so only
-        // server and moderator exclusions apply.
+        // Without a usable stored id, the manager is computed with an empty ban list, so only the
+        // server, moderators and players with no usable id are passed over.
         return room.ComputeGameManager(new List<string>());
     }
 
     /// <summary>
-    /// The phone that manages the game: the earliest joined player who is neither the game itself,
-    /// a moderator nor banned.
+    /// The phone that manages the game: the earliest joined player who has a usable id and is
+    /// neither the game itself, a moderator nor banned.
     /// </summary>
     public static string ComputeGameManager(this Room room, List<string> bannedPlayers)
     {
         // Ordering by ActorNumber picks the earliest joiner: actors 3 (server), 5 and 7 give the
-        // id of actor 5; the result is null when no one qualifies.
+        // id of actor 5, or that of actor 7 when actor 5 has no usable id; the result is null
+        // when no one qualifies.
         return room.Players.Values
-            .Where(x => !x.IsLocalPlayServer() && !x.IsModerator() && !bannedPlayers.Contains(x.GetInternalPlayerID()))
+            .Where(x => !x.IsLocalPlayServer() && !x.IsModerator())
             .OrderBy(x => x.ActorNumber)
             .Select(x => x.GetInternalPlayerID())
-            .FirstOrDefault();
+            // The UserId fallback can itself be missing, so such players are passed over here.
+            .FirstOrDefault(id => ToUsableID(id) != null && !bannedPlayers.Contains(id));
+    }
+
+    // Gives the value as an id, or null when it is not a string or holds nothing but whitespace.
+    private static string ToUsableID(object value)
+    {
+        string id = value as string;
+        return string.IsNullOrWhiteSpace(id) ? null : id;
     }
 
     private static object GetProperty(Player player, string key)
